An expected amount query answers for one start point only. Someone weighing when to begin income, say at 62, 65 or 70, has to send a full query for each age, and each one repeats the illustration check and the policy load. Let the asynchronous query optionally take a list of further start ages and return, next to the usual amount, one amount per listed age in the order given, for the same annuity and unit. Queries that list no ages keep their present amount. With no unit there are no comparison amounts, and the synchronous path does not offer them.

The query carries a single nullable StartAge and a single nullable StartYear, and the response carries a single decimal, ExpectedAmount. On the async path the handler derives calcKey from the unit, passes temporaryCaseTransaction with that key to CalcGetValueForCaseTransactionAsync, and returns whatever comes back. Nothing in that shape lets a caller ask how the amount moves with the start age, although that is the natural next question once one amount is known.

The cost of working around it shows in the file's own header. The async path awaits an IllustrationResponseExistsQuery and loads the policy with its annuities before it calculates anything. Three ages therefore mean three of those requests and three policy loads, though the policy and the unit are the same each time. The key comes from the unit alone, so it is identical across ages as well. Only the start age on the unsaved transaction has to differ.

So I add an optional ComparisonStartAges to the query and a ComparisonAmounts list to the response. After the main amount is computed, the handler goes through the ages, builds a fresh unsaved CaseTransaction for each with the annuity already picked for the main one, the query's unit and the listed age, and calls the same helper method with the same calcKey. I build new objects rather than changing StartAge on temporaryCaseTransaction, because I would rather not assume that the helper keeps nothing of a transaction it has been given.

StartYear stays unset on the comparison transactions. Age and year are two ways to say when income starts, and a query may well carry a year for its main amount. If I copied that year next to a different age, the two could contradict each other, and which one wins is up to the helper. Leaving the year out makes the listed age the only start point. That a transaction with an age and no year calculates properly is probably so, since both are nullable on the query, but it is worth checking against the helper.

I await the calculations one at a time instead of starting them together. The helper probably reaches the database, and an Entity Framework context does not support overlapping async operations. A short list of ages does not justify that risk. For the result I prefer a list of small age and amount pairs to a dictionary keyed by age: it keeps the caller's order, it tolerates an age listed twice, and it causes no trouble for serializers that insist on string keys.

Take a query with StartAge 65 and a unit set. Today it gives one ExpectedAmount, the helper's value for 65, and there is no way to add 62 and 70 to it. With ComparisonStartAges holding 62 and 70, ExpectedAmount is still the value for 65, and ComparisonAmounts holds two entries, StartAge 62 first and StartAge 70 second, each with its own amount. With ComparisonStartAges left null, the loop runs over an empty sequence, the helper is called once as now, and ComparisonAmounts is empty.

The response constructor sets ComparisonAmounts to an empty list, so the zero answer for a null Unit and the sync answer both carry an empty list and never null. I leave the sync path out on purpose. It works from a CaseTransaction supplied by the caller, and a stand-in copied from just its annuity and unit could drop other values that the helper relies on. The comment on the new query property says that only the async path reads it. The handler is bound in a container module, and it needs no new dependency, so its registration is unaffected.

Tests with a mocked helper should pin down that two listed ages give two entries in the order asked, that each comparison transaction has the listed age, no StartYear, and the same annuity and unit as the main one, and that ExpectedAmount is the same with and without the list. One more should use a null list and expect a single helper call with no entries, and another a null Unit with ages listed, expecting zero and an empty list.

@@ -3,10 +3,12 @@
  * alone through the GetElectIncomeAmountCalcResponseVariable extension. That key goes with a case
  * transaction to the annuity case transaction helper. The async path awaits an
  * IllustrationResponseExistsQuery, loads the policy with its annuities and builds an unsaved
- * transaction from the first annuity and the query's start age, start year and unit. The sync path
- * reads nothing from the database and uses the query's CaseTransaction. Both return zero when Unit
- * is null.
+ * transaction from the first annuity and the query's start age, start year and unit. When the query
+ * lists comparison start ages, the async path also computes one amount per listed age with the same
+ * annuity, unit and key. The sync path reads nothing from the database and uses the query's
+ * CaseTransaction. Both return zero when Unit is null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -31,6 +33,13 @@
         public int PolicyId { get; set; }
         public int? StartAge { get; set; }
         public int? StartYear { get; set; }
+
+        /// <summary>
+        /// Optional further start ages to compute amounts for, next to the main one. Read only by
+        /// the async path. Null or empty means no comparison.
+        /// </summary>
+        public IEnumerable<int> ComparisonStartAges { get; set; }
+
         public CaseTransactionUnit? Unit { get; set; }
         public CaseTransaction CaseTransaction { get; set; }
 
@@ -91,10 +100,30 @@
             var calcKey = query.Unit.GetElectIncomeAmountCalcResponseVariable();
 
             var expectedAmount = await _annuityCaseTransactionHelper.CalcGetValueForCaseTransactionAsync(temporaryCaseTransaction, calcKey);
-            
+
+            // Awaited one at a time, since the helper may use a database context. StartYear stays
+            // unset so that the listed age alone decides the start.
+            var comparisonAmounts = new List<StartAgeExpectedAmount>();
+            foreach (var startAge in query.ComparisonStartAges ?? Enumerable.Empty<int>())
+            {
+                var comparisonCaseTransaction = new CaseTransaction
+                {
+                    Annuity = temporaryCaseTransaction.Annuity,
+                    StartAge = startAge,
+                    Unit = query.Unit
+                };
+
+                comparisonAmounts.Add(new StartAgeExpectedAmount
+                {
+                    StartAge = startAge,
+                    ExpectedAmount = await _annuityCaseTransactionHelper.CalcGetValueForCaseTransactionAsync(comparisonCaseTransaction, calcKey)
+                });
+            }
+
             return new GetExpectedAmountQueryResponse
             {
-                ExpectedAmount = expectedAmount
+                ExpectedAmount = expectedAmount,
+                ComparisonAmounts = comparisonAmounts
             };
         }
 
@@ -121,8 +150,24 @@
         }
     }
 
+    public class StartAgeExpectedAmount
+    {
+        public int StartAge { get; set; }
+        public decimal ExpectedAmount { get; set; }
+    }
+
     public class GetExpectedAmountQueryResponse : QueryResponse
     {
+        public GetExpectedAmountQueryResponse()
+        {
+            ComparisonAmounts = new List<StartAgeExpectedAmount>();
+        }
+
         public decimal ExpectedAmount { get; set; }
+
+        /// <summary>
+        /// One entry per comparison start age, in the order of the query. Empty when none apply.
+        /// </summary>
+        public IList<StartAgeExpectedAmount> ComparisonAmounts { get; set; }
     }
 }
